Once a journey is saved there is no way to get rid of it. Its markers and line stay on the map for the rest of the session. Every later launch rebuilds it from PlayerPrefs. The only delete action works on a journey that has just been recorded and not yet saved.

Users need to be able to remove saved journeys. They should be able to remove the newest one, or clear them all, with a confirmation step before wiping everything. A removal must take effect on the map straight away and must also stop the journey from being restored next time.

Today a finished journey goes through savejourney. The waypoints are written under "journeywaypoint1" + i + "_" + n and "journeywaypoint2" + i + "_" + n, the count under "journeylength" + n, and "numberofjourneys" is bumped. Then listforjourney is cleared. The markers and the line object stay in the scene, but nothing keeps a reference to them any more. The only one still reachable is journeyline, and only until the next journey starts.

On the next launch, addbeacons walks 0 to numberofjourneys - 1. For each journey it rebuilds the markers and a LineRenderer, then clears listforjourney again, so those objects are orphaned as well.

The only removal path, deletejourney, destroys what is in listforjourney. Its own summary says saved journeys are not in that list. So a saved journey is permanent both on screen and in storage. That is the gap to close.

Two things are needed. First, the scene objects of each saved journey must stay reachable, so they can be destroyed on request. Second, the stored keys must be removed and the count rewritten, so the journey is not rebuilt on the next launch.

For the first, I keep two private dictionaries keyed by journey number. One maps the number to its line GameObject, the other to a copy of its marker list. I key by number rather than appending to plain lists, because the number is what the PlayerPrefs keys are built from. Removing a journey then means looking up the same integer in both places, with no assumption that load order and list order match.

Both places that create saved journeys fill the dictionaries. In addbeacons this happens just before listforjourney.Clear(), using the loop index i, which is the number the keys were read with. In savejourney it happens right after "journeylength" is written, using Info.numberofjourneys before the increment, which is the number the keys were written with.

In both places I store new List<GameObject>(listforjourney) rather than the list itself. The very next line clears listforjourney, and a stored reference would end up empty.

Which journeys can be removed is constrained by the storage format. Journeys are numbered densely from 0, and the loader simply counts up to numberofjourneys. Deleting journey 1 out of 0, 1, 2 would leave a hole. The loader would then either rebuild journey 2 under a stale count or skip it. Fixing that would mean renaming every later journey's keys, which touches the stored format.

Removing the newest journey never needs renumbering. So the single-delete action removes only the newest: decrement numberofjourneys, then remove that number. Clearing everything is the other natural action; it walks from the top number down to 0 and sets the count to 0.

For example, with three saved journeys, where journey 2 has four waypoints, deleting the newest changes numberofjourneys from 3 to 2. It removes journeywaypoint10_2 to journeywaypoint13_2, journeywaypoint20_2 to journeywaypoint23_2 and journeylength2. It destroys journey 2's line and four markers. The next launch loads journeys 0 and 1 only, whereas today it would load all three again.

The removal itself lives in one private helper that takes a journey number. It destroys the line and markers if the dictionaries hold them, drops the entries, and reads "journeylength" + n to know how many waypoint pairs to delete. It then deletes those keys and the length key.

Reading the length from PlayerPrefs rather than from the marker list matters. If the scene objects for a number are ever missing, for instance because a load was interrupted, the stored keys still get cleaned up.

After a save, journeyline still points at the saved line. If that line is destroyed, the helper sets journeyline to null when it matches. Nothing then holds a destroyed object, and a later deletejourney does not try to destroy a line that belongs to saved data.

Clearing all journeys is destructive and easy to hit by accident, so it needs a confirmation. The file already uses a two-press pattern in startjourney, and there is a notification Text to talk through. The first press records Time.unscaledTime and shows "Press again to delete all 3 saved journeys" for three journeys. A second press within a three-second window performs the wipe.

The first press always arms, because the stored time starts at -100, so at startup the difference is at least 100, which exceeds 3. After a wipe the stored time is reset to -100, so the next press asks again. I use unscaled time so a paused timescale cannot freeze the window.

Timing is the main edge case. While addbeacons is still running, Info.hassetuppings is false. The coroutine is then reading keys and comparing against Info.numberofjourneys on every iteration, and its dictionary entries are only partly filled. Deleting at that moment would race the loader. So both public actions go through a check that refuses with "Saved journeys are still loading" until hassetuppings is true. The same check refuses with "No saved journeys to delete" when the count is 0 or less. Otherwise the decrement could go negative and "numberofjourneys" would be written as -1.

The Start comment that explains the once-per-launch restore gains a sentence about this. The deletejourney and savejourney summaries are updated so they no longer imply that saved journeys are permanent. The class summary mentions the new ability.

The unsaved-journey flow is untouched. A journey being recorded, or waiting on the save/delete/continue panel, is in listforjourney and journeyline and never in the dictionaries, so deleting saved journeys cannot take its markers.

If the user deletes the newest saved journey while that panel is open and then presses save, savejourney writes under the decremented number. That slot was just emptied, so nothing collides.

Callers are unaffected. The scene setup still assigns beacon, divereel, linerender and the text and dropdown fields, and the map tests still drive markonmap, startjourney and journeyline exactly as before. Only new public entry points appear, which the UI buttons can be wired to.

A test should save two journeys, call the single delete once, and check three things: the "numberofjourneys" pref is 1, "journeylength1" is gone, and after a relaunch only one line exists. A second test should press clear-all once and check nothing changed. A second press within the window should then leave a count of 0 and no journey keys. A third should call either action before loading finishes and see the loading message with the count unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the map screen: beacons, recorded journeys, the distance readout, and the
-/// portrait/landscape copies of each control.
+/// portrait/landscape copies of each control. Saved journeys can be removed again, either the
+/// newest one or all of them at once.
 /// </summary>
 public class pings : MonoBehaviour
 {
@@ -60,6 +61,13 @@
     public InputField input_horizontal; // input for the text nam of the gms
     public InputField input_vertical;
 
+    // saved journeys that are on the map, keyed by the journey number used in their PlayerPrefs keys
+    private Dictionary<int, GameObject> savedjourneylines = new Dictionary<int, GameObject>();
+    private Dictionary<int, List<GameObject>> savedjourneymarkers = new Dictionary<int, List<GameObject>>();
+    // when delete all was first pressed, a second press inside the window confirms it
+    private float deleteallarmedtime = -100f;
+    private const float deleteallconfirmwindow = 3f;
+
     // Use this for initialization
     void Start()
     {
@@ -67,7 +75,8 @@
         mapcamera = GameObject.FindWithTag("camyeah"); // map camera tag where we stored the 2d image of the map
 
         // Saved beacons and journeys are restored only once per launch. Beacons created meanwhile
-        // read their names from PlayerPrefs while hassetuppings is still false.
+        // read their names from PlayerPrefs while hassetuppings is still false. Saved journeys
+        // cannot be deleted until then either, because addbeacons is still reading their keys.
         if (Info.hassetuppings == false && Info.hasloadedupbefore == 1)
         {
             // if we haven't setup pings (meaning that we just restarted) the game and have loaded up before
@@ -264,6 +273,10 @@
                 // for the amount of markers in the list
                 journeyline.GetComponent<LineRenderer>().SetPosition(j, listforjourney[j].transform.position);
             }
+            // keep the loaded line and a copy of its markers under journey number i,
+            // so the journey can be deleted later
+            savedjourneylines[i] = journeyline;
+            savedjourneymarkers[i] = new List<GameObject>(listforjourney);
             // clear the list
             listforjourney.Clear();
         }
@@ -344,7 +357,7 @@
     }
     /// <summary>
     /// Removes only the unsaved journey still in listforjourney. Saved journeys are not in this
-    /// list.
+    /// list; deletelastjourney and deleteallsavedjourneys remove those.
     /// </summary>
     public void deletejourney()
     {   // for all the things in the journey list
@@ -361,6 +374,44 @@
         journeyend.blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Destroys the line and markers of saved journey number journeynumber, if they are on the
+    /// map, and deletes its waypoint and length keys from PlayerPrefs. Does not change
+    /// Info.numberofjourneys.
+    /// </summary>
+    private void removesavedjourney(int journeynumber)
+    {
+        GameObject line;
+        if (savedjourneylines.TryGetValue(journeynumber, out line))
+        {
+            // after a save journeyline still points at the saved line, so let go of it
+            if (journeyline == line)
+            {
+                journeyline = null;
+            }
+            Destroy(line);
+            savedjourneylines.Remove(journeynumber);
+        }
+        List<GameObject> markers;
+        if (savedjourneymarkers.TryGetValue(journeynumber, out markers))
+        {
+            // destroy every marker of this journey
+            for (int i = 0; i < markers.Count; i++)
+            {
+                Destroy(markers[i]);
+            }
+            savedjourneymarkers.Remove(journeynumber);
+        }
+        // the stored length says how many waypoint pairs were written for this journey
+        int journeylength = PlayerPrefs.GetInt("journeylength" + journeynumber);
+        for (int j = 0; j < journeylength; j++)
+        {
+            PlayerPrefs.DeleteKey("journeywaypoint1" + j + "_" + journeynumber);
+            PlayerPrefs.DeleteKey("journeywaypoint2" + j + "_" + journeynumber);
+        }
+        PlayerPrefs.DeleteKey("journeylength" + journeynumber);
+    }
+
     public void continuejourney()
     {
         // the user wants to continue their journey
@@ -374,7 +425,8 @@
     /// <summary>
     /// Keys use the journey number before it is incremented, so journey n's waypoints and its
     /// "journeylength" + n match what addbeacons reads. A separator keeps waypoint 1 of journey
-    /// 12 and waypoint 11 of journey 2 apart. The markers and line stay in the scene.
+    /// 12 and waypoint 11 of journey 2 apart. The markers and line stay in the scene and are
+    /// remembered under that journey number, so the journey can be deleted later.
     /// </summary>
     public void savejourney()
     {
@@ -390,10 +442,84 @@
         }
         // save the length of the list of journey to player prefs former above
         PlayerPrefs.SetInt("journeylength" + Info.numberofjourneys, listforjourney.Count);
+        // remember what is on the map for this journey number so it can be removed later
+        savedjourneylines[Info.numberofjourneys] = journeyline;
+        savedjourneymarkers[Info.numberofjourneys] = new List<GameObject>(listforjourney);
         // clear the list
         listforjourney.Clear();
         // increment number of journeys by one and save to be able to load next time
         Info.numberofjourneys += 1;
         PlayerPrefs.SetInt("numberofjourneys", Info.numberofjourneys);
     }
+
+    /// <summary>
+    /// Removes the newest saved journey from the map and from PlayerPrefs. Only the newest can be
+    /// removed, because journey numbers are the key suffixes and must stay 0 to
+    /// numberofjourneys - 1 for addbeacons.
+    /// </summary>
+    public void deletelastjourney()
+    {
+        // stop if the saved journeys can't be touched yet
+        if (cantouchsavedjourneys() == false)
+        {
+            return;
+        }
+        // the newest journey is numberofjourneys - 1, so decrement first and remove that number
+        Info.numberofjourneys -= 1;
+        removesavedjourney(Info.numberofjourneys);
+        // save the new count so the next launch loads one journey fewer
+        PlayerPrefs.SetInt("numberofjourneys", Info.numberofjourneys);
+        notification.GetComponent<Text>().text = "Deleted last saved journey, " + Info.numberofjourneys + " left";
+    }
+
+    /// <summary>
+    /// Removes every saved journey. The first press only asks for confirmation; a second press
+    /// within deleteallconfirmwindow seconds does the deleting.
+    /// </summary>
+    public void deleteallsavedjourneys()
+    {
+        // stop if the saved journeys can't be touched yet
+        if (cantouchsavedjourneys() == false)
+        {
+            return;
+        }
+        // if not pressed recently, arm and ask for a second press
+        if (Time.unscaledTime - deleteallarmedtime > deleteallconfirmwindow)
+        {
+            deleteallarmedtime = Time.unscaledTime;
+            notification.GetComponent<Text>().text = "Press again to delete all " + Info.numberofjourneys + " saved journeys";
+            return;
+        }
+        // confirmed, so disarm and remove from the newest down to journey 0
+        deleteallarmedtime = -100f;
+        for (int n = Info.numberofjourneys - 1; n >= 0; n--)
+        {
+            removesavedjourney(n);
+        }
+        // no journeys left to load next time
+        Info.numberofjourneys = 0;
+        PlayerPrefs.SetInt("numberofjourneys", Info.numberofjourneys);
+        notification.GetComponent<Text>().text = "Deleted all saved journeys";
+    }
+
+    /// <summary>
+    /// Saved journeys can only be deleted once addbeacons has finished and there is at least one.
+    /// Otherwise the reason is shown as a notification.
+    /// </summary>
+    private bool cantouchsavedjourneys()
+    {
+        // addbeacons is still reading the journey keys
+        if (Info.hassetuppings == false)
+        {
+            notification.GetComponent<Text>().text = "Saved journeys are still loading";
+            return false;
+        }
+        // nothing to delete
+        if (Info.numberofjourneys <= 0)
+        {
+            notification.GetComponent<Text>().text = "No saved journeys to delete";
+            return false;
+        }
+        return true;
+    }
 }
